The kitten's emote code names every animator parameter as a bare string: "smile", "sad", "angry", "blink", "sleep" and the six short expressions appear dozens of times across Update, the coroutines and the reset helper. A mistyped name compiles and simply does nothing at runtime, and the strings are hashed again on every call, including each frame while a touch is held. I'd like each parameter named once, with all lookups going through that single definition. The kitten's behaviour, timings and mood changes must stay exactly as they are.

The emote script drives its face entirely through animator booleans, and every one of those calls passes the parameter name as a string literal. `animator.GetBool("smile")` guards the petting smile. `animator.SetBool("sad",true)` and `animator.SetBool("angry",true)` mark a hit. The blink coroutine toggles "blink", random_face sets and clears six short expressions, and false_all resets seven flags. The same handful of names is typed over and over in roughly thirty places.

That repetition is the weakness. `SetBool(string, bool)` accepts any text, so a typo such as "complise" in one of the clearing lines still compiles. At runtime Unity only warns that the parameter does not exist and changes nothing. The expression would then stay on, and nobody would notice until they watched the kitten closely. Nothing in the file ties the spelling in the random roll to the spelling in the clearing block or in false_all. Each has to be kept in step by hand.

There is a smaller cost as well. The string overloads hash the name on every call. While Fire1 is held on the kitten, the hold branch calls `animator.GetBool("smile")` every frame between 0.15 and 5 seconds into the hold, and the release path calls GetBool and SetBool again. This is cheap, but it is pure waste, because the names never change.

The usual Unity idiom for this is to compute `Animator.StringToHash` once for each parameter, keep the result in a `static readonly int`, and pass that int to the `GetBool(int)` and `SetBool(int, bool)` overloads. I will declare one field per parameter the script touches: smile, sad, angry, blink, sleep, miauler, dream, surprise, grimace, yawn and complice. I will place them after the existing private state flags and use snake_case names with a `_hash` suffix, in line with `can_blink` and `hit_particles`. A misspelled field name then fails to compile, and each string literal exists in exactly one place.

I considered a plain `const string` per parameter. That would also remove the risk of typos, but it keeps the per-call hashing, and it is not how Animator parameters are normally handled. The string-named coroutines (`StartCoroutine("random_face")`, `StopCoroutine("stop_smile_cour")`) are a separate awkwardness. Changing them would alter how overlapping timers are cancelled, since stopping by name stops every running instance. So I leave them alone. I also leave `animator.CrossFade("emote_smile",0.3f,1)` and `animator.CrossFade("hit_cat",0.1f)` as they are. Those are state names, not parameters, and the task is about parameters.

Hashed IDs are interchangeable with the string overloads, because Unity resolves the string to this same hash internally. `animator.SetBool(sad_hash,true)` therefore writes the same parameter as `animator.SetBool("sad",true)`. Other code probably reads or writes these same parameters by name; the controller likely sets "sleep", for instance. That code keeps working, because both spellings reach the same animator entry. The fields are private and static, so no public name changes. `define_enable` and `hide_emote_time` are untouched, and the controller's calls to them and the level setup's assignments to `clip_miauler` and `hit_sound` are unaffected.

The hold branch keeps its exact conditions. The smile starts when `touchedTime >0.15f && touchedTime < 5f` and the smile flag is off. When the touch slides off the kitten, the branch clears smile only if it is set. Only the parameter argument changes in those lines. The release path also keeps its order. It clears smile if angry or sad is set, starts the two-second stop timer, and on a hit under 0.12 seconds picks sad while `count_hit<3` and angry otherwise.

One line in random_face needs more care. The whole stat check is crammed onto a single line with embedded tabs, and that line ends with `if(animator.GetBool("sleep")&& animator.GetBool("sleep"))`. With hashes that would read `GetBool(sleep_hash) && GetBool(sleep_hash)`, which makes it more obvious that the same call is evaluated twice for no reason. `a && a` is exactly `a`, so I collapse it to a single `animator.GetBool(sleep_hash)`. The result is identical. I keep the rest of that line's layout, including its tabs, as it is. Reflowing it would be a separate cleanup.

Here is an example. Suppose kittenStats reports sleep above 2000, mood at 2500, and the roll gives `random` = 45. Today the chain sets `animator.SetBool("dream",true)`, and half a second later the clearing block sets "dream" back to false. After the change, the `random>=40 && random < 52` branch calls `animator.SetBool(dream_hash,true)`, and the clearing line calls `animator.SetBool(dream_hash,false)`. The parameter, the value and the timing are the same. Now take a second case: sleep above 2000 and mood at 1500, with hunger at 3000 so the all-four-low test fails. Both today and afterwards, has_priority becomes true, sad is set, and the random face is skipped.

For the hit case, take the third quick tap. `count_hit` goes from 2 to 3, random_face is restarted, and its immediate false_all clears sad and angry. The `count_hit<3` test is then false, so angry is set. Under the new code false_all calls `SetBool(angry_hash,false)` and the branch calls `SetBool(angry_hash,true)`, in the same order. The existing comment above the restart, which says the flag set below remains until the next random_face, stays true.

The comment in false_all says miauler, smile, blink and sleep are not reset there. That is still accurate, because false_all keeps resetting exactly complice, sad, angry, dream, yawn, surprise and grimace. check_available still treats a set smile flag as busy. The blink coroutine still sets blink, waits 0.1 seconds, clears it, and then waits 6 to 9 seconds. None of the comments describing timings or ranges becomes false, so none of them needs rewording.

One edge case to consider is static initialisation. `Animator.StringToHash` is a pure function, and calling it from a static field initializer is the standard pattern. It needs no animator instance and does not depend on Awake having run. The fields are computed once per type, not per kitten, so a scene with several kittens shares them.

A test should pin down the mapping, not the performance. In play mode it should confirm that a quick tap on the kitten sets sad for the first two hits and angry from the third on. It should confirm that holding Fire1 on the kitten for more than 0.15 seconds sets smile. It should check that after a random_face run, every short expression reads false once the half-second wait has passed. It should also confirm that a set sleep flag still suppresses the random face. Reading the parameters back by their string names in those checks ensures the hashed fields point at the same animator entries the controller uses.

@@ -50,6 +50,22 @@
 	private bool enable = true;
 	private bool can_change_state = true;
 
+	/// <summary>
+	/// Animator parameter ids, hashed once so every lookup below names a parameter through a
+	/// field instead of repeating its string.
+	/// </summary>
+	private static readonly int smile_hash = Animator.StringToHash("smile");
+	private static readonly int sad_hash = Animator.StringToHash("sad");
+	private static readonly int angry_hash = Animator.StringToHash("angry");
+	private static readonly int blink_hash = Animator.StringToHash("blink");
+	private static readonly int sleep_hash = Animator.StringToHash("sleep");
+	private static readonly int miauler_hash = Animator.StringToHash("miauler");
+	private static readonly int dream_hash = Animator.StringToHash("dream");
+	private static readonly int surprise_hash = Animator.StringToHash("surprise");
+	private static readonly int grimace_hash = Animator.StringToHash("grimace");
+	private static readonly int yawn_hash = Animator.StringToHash("yawn");
+	private static readonly int complice_hash = Animator.StringToHash("complice");
+
 	void Awake(){
 		animator = GetComponent<Animator>();
 		kittenScripts = GetComponent<KittenControllerScript>();
@@ -117,10 +133,10 @@
 					StopCoroutine("stop_smile_cour");
 					// A hold of 0.15 to 5 seconds starts a smile; after 5 seconds mood gains 1000
 					// each time hearth_full is not already playing.
-					if(touchedTime >0.15f && touchedTime < 5f && !animator.GetBool("smile")){
+					if(touchedTime >0.15f && touchedTime < 5f && !animator.GetBool(smile_hash)){
 						animator.CrossFade("emote_smile",0.3f,1);
-						animator.SetBool("smile",true);
-						animator.SetBool("sad",false);
+						animator.SetBool(smile_hash,true);
+						animator.SetBool(sad_hash,false);
                         TaskScript.valid_task(TaskScript.list_task.pet_cat);
 						if(sendInfoTuto){
 							tutorialScript.valid_step(1);
@@ -131,15 +147,15 @@
 						hearth_full.Play();
 					}
 				}
-				else if(animator.GetBool("smile")){
-						animator.SetBool("smile",false);
+				else if(animator.GetBool(smile_hash)){
+						animator.SetBool(smile_hash,false);
 				}
 
 			}
 			else if (Input.GetButtonUp("Fire1") && !CameraInterfaceScript.raycast_touch_interface())
 			{
-				if(animator.GetBool("angry") || animator.GetBool("sad")){
-					animator.SetBool("smile",false);
+				if(animator.GetBool(angry_hash) || animator.GetBool(sad_hash)){
+					animator.SetBool(smile_hash,false);
 				}
 				StartCoroutine("stop_smile_cour");
 
@@ -158,11 +174,11 @@
 						hitParticlesTransform.position = lastTouchPos;
 						if(count_hit<3)
 						{
-							animator.SetBool("sad",true);
+							animator.SetBool(sad_hash,true);
 						}
 						else
 						{
-							animator.SetBool("angry",true);
+							animator.SetBool(angry_hash,true);
 						}
 						if(hit_particles.isPlaying){
 							hit_particles.Stop();
@@ -202,7 +218,7 @@
 	}
 	IEnumerator stop_smile_cour(){
 		yield return new WaitForSeconds(2);
-		animator.SetBool("smile",false);
+		animator.SetBool(smile_hash,false);
 	}
 
 	/// <summary>
@@ -212,9 +228,9 @@
 		// Blocks new blinks for the whole run: 0.1 seconds closed plus a wait of 6 to 9 whole
 		// seconds.
 		can_blink = false;
-		animator.SetBool("blink",true);
+		animator.SetBool(blink_hash,true);
 		yield return new WaitForSeconds(0.1f);
-		animator.SetBool("blink",false);
+		animator.SetBool(blink_hash,false);
 		yield return new WaitForSeconds(Random.Range(6,10));
 		can_blink = true;
 	}
@@ -229,7 +245,7 @@
 		// Low sleep forces 80, which falls in the yawn range. With enough sleep, all four stats
 		// under 2000 give angry, and otherwise mood alone under 2000 gives sad; both skip the
 		// random face. A set sleep flag forces 101, which matches no range.
-		int random = Random.Range(0,100);	if(kittenStats) {		if(kittenStats.my_sleep<2000) {			random = 80;		} else {			if(kittenStats.my_mood < 2000 && kittenStats.my_hunger < 2000 && kittenStats.my_poop < 2000 && kittenStats.my_fur < 2000 ){				has_priority =true;				animator.SetBool("angry",true);			}			else if(kittenStats.my_mood < 2000){				has_priority =true;				animator.SetBool("sad",true);			}		}	}		if(animator.GetBool("sleep")&& animator.GetBool("sleep")) {
+		int random = Random.Range(0,100);	if(kittenStats) {		if(kittenStats.my_sleep<2000) {			random = 80;		} else {			if(kittenStats.my_mood < 2000 && kittenStats.my_hunger < 2000 && kittenStats.my_poop < 2000 && kittenStats.my_fur < 2000 ){				has_priority =true;				animator.SetBool(angry_hash,true);			}			else if(kittenStats.my_mood < 2000){				has_priority =true;				animator.SetBool(sad_hash,true);			}		}	}		if(animator.GetBool(sleep_hash)) {
 
 			random = 101;
 		}
@@ -240,38 +256,38 @@
 			// and complice.
 			if(random>=0  && random<40)
 			{
-				animator.SetBool("miauler",true);
+				animator.SetBool(miauler_hash,true);
 				clip_miauler[Random.Range(0,3)].Play();
 			}
 			else if(random>=40 && random < 52){
-				animator.SetBool("dream",true);
+				animator.SetBool(dream_hash,true);
 			}
 			else if(random>=52 && random < 64)
 			{
-				animator.SetBool("surprise",true);
+				animator.SetBool(surprise_hash,true);
 			}
 			else if(random>=64 && random < 76)
 			{
-				animator.SetBool("grimace",true);
+				animator.SetBool(grimace_hash,true);
 			}
 			else if(random>=76  && random < 88)
 			{
-				animator.SetBool("yawn",true);
+				animator.SetBool(yawn_hash,true);
 			}
 			else if(random>=88  && random <100)
 			{
-				animator.SetBool("complice",true);
+				animator.SetBool(complice_hash,true);
 			}
 		}
 		// Only the short expressions are cleared after half a second, while sad and angry stay;
 		// the next run waits 4 to 7 more seconds.
 		yield return new WaitForSeconds(0.5f);
-		animator.SetBool("yawn",false);
-		animator.SetBool("surprise",false);
-		animator.SetBool("grimace",false);
-		animator.SetBool("dream",false);
-		animator.SetBool("complice",false);
-		animator.SetBool("miauler",false);
+		animator.SetBool(yawn_hash,false);
+		animator.SetBool(surprise_hash,false);
+		animator.SetBool(grimace_hash,false);
+		animator.SetBool(dream_hash,false);
+		animator.SetBool(complice_hash,false);
+		animator.SetBool(miauler_hash,false);
 		yield return new WaitForSeconds(Random.Range(4,8));
 		can_change_state = true;
 	}
@@ -281,7 +297,7 @@
 	/// </summary>
 	bool check_available(){
 		// A smiling kitten counts as busy, so random_face leaves its face alone.
-		if(animator.GetBool("smile")) return true;
+		if(animator.GetBool(smile_hash)) return true;
 
 		return false;
 	}
@@ -291,13 +307,13 @@
 	/// </summary>
 	void false_all(){
 		// miauler, smile, blink and sleep are not reset here.
-		animator.SetBool("complice",false);
-		animator.SetBool("sad",false);
-		animator.SetBool("angry",false);
-		animator.SetBool("dream",false);
-		animator.SetBool("yawn",false);
-		animator.SetBool("surprise",false);
-		animator.SetBool("grimace",false);
+		animator.SetBool(complice_hash,false);
+		animator.SetBool(sad_hash,false);
+		animator.SetBool(angry_hash,false);
+		animator.SetBool(dream_hash,false);
+		animator.SetBool(yawn_hash,false);
+		animator.SetBool(surprise_hash,false);
+		animator.SetBool(grimace_hash,false);
 	}
 
 	public void hide_emote_time(float time){
